When a mobile number change fails, the user gets the same "change Mobile Number Failed" box whether the API refused it or only the local update failed, and nothing is recorded. Support needs a diagnostic trace telling these cases and unexpected exceptions apart, with on-screen behaviour unchanged.

Two different failures end in the same place for the user. In one, the API call has succeeded and the local update has not; in the other, the API itself has not accepted the change. Both branches hide the wait window and show strResult with the same caption, and neither leaves any record. The first is the more serious, because the remote side then probably holds a number that the local record lacks. A thrown exception is no better served: the finally block hides the wait window, but nothing here notes that the number change was what failed.

I want one trace entry for each of these outcomes, written through System.Diagnostics.Trace, which is in the standard library and needs no new dependency. The local failure is an error and carries the status plus whatever webtelException holds. A refusal by the API is a warning with its status. For exceptions I add a catch that traces and then uses a bare throw, so the same exception still reaches whoever handles it today and the finally block still runs. Rewording the message boxes would also separate the cases, but it changes what users see and still leaves nothing behind for support.

Take status 1 with a failed local update and no exception detail. Today only the box appears; afterwards the trace also reads "API accepted it (status 1) but the local update failed. Detail: none". With status 0, today's box is identical, and the new trace says the API did not accept the change, status 0.

The entries are written before the box opens, so they exist even while the dialog waits for the user. My messages include neither the mobile number nor the user data. Since webtelException is a field, its detail could be left over from an earlier attempt if the update does not set it, which still has to be checked. A test with a trace listener should pin one entry per failure, its level, and that the exception still propagates.

@@ -121,6 +121,12 @@
 					}
 					else
 					{
+						// The API has taken the new number but the local record has not, so this is
+						// traced apart from a plain refusal. The number itself is left out.
+						System.Diagnostics.Trace.TraceError(
+							"Mobile number change: API accepted it (status {0}) but the local update failed. Detail: {1}",
+							strResult.status,
+							(object)this.webtelException ?? "none");
 						defaggregator.ProgressFormDefAggregator.HideWaitWindow();
 						MsgbBoxFrmaggregator.MsgBoxfrm.Show(strResult, "change Mobile Number Failed");
 					}
@@ -130,9 +136,21 @@
 				}
 				else
 				{
+					// Refused by the API, so the local update was never attempted.
+					System.Diagnostics.Trace.TraceWarning(
+						"Mobile number change: API did not accept it (status {0}).",
+						strResult.status);
 					defaggregator.ProgressFormDefAggregator.HideWaitWindow();
 					MsgbBoxFrmaggregator.MsgBoxfrm.Show(strResult, "change Mobile Number Failed");
 				}
+				}
+				catch (System.Exception ex)
+				{
+				// Traced for diagnosis only; the exception still reaches the caller.
+				System.Diagnostics.Trace.TraceError(
+					"Mobile number change: stopped by an exception. Detail: {0}",
+					ex);
+				throw;
 				}
 				finally
 				{
